The message about too much available pressure and the one about missing transport pockets print one caller value in both the summary and the hint, but only the hint adds a unit. A bare "20" gives a summary limit without a unit, while "20 hPa" gives "20 hPa hPa" in the hint. The spacing value has the same problem with metres. The internal-maximum variant also prints a bare limit without a unit.

Users should see the limit in hPa and the spacing in m exactly once everywhere, as "20 hPa" and "5 m", whether or not the caller supplies the unit. Values given in another unit stay as they are.

AW_DruckEntwaesserungMaxAbweichungUeberschritten uses maxDruckÜberschreitung twice. The summary ends in "Maximum: {maxDruckÜberschreitung}." with nothing after the value, while the hint writes the value followed by a literal " hPa". AW_FehlendeTransportTasche has the same split: its summary prints maxDuekerAbstand bare, and its hint puts a literal "m" directly behind it.

The parameters are strings, so nothing in the signature tells a caller whether the unit belongs in the value. With the present lines there is no right answer. A bare number makes the hint correct and leaves the summary without a unit, and a value that includes its unit makes the summary correct and doubles the unit in the hint. The cause is therefore in these two methods, and no caller can avoid it by passing something different.

For the pressure limit, take "20". Today the summary says "Maximum: 20." and the hint says "maximal 20 hPa größer als". With "20 hPa" the summary says "Maximum: 20 hPa." but the hint becomes "maximal 20 hPa hPa größer als". Under the new lines both inputs give "Maximum: 20 hPa." and "maximal 20 hPa größer als".

For the spacing, "5" gives "mindestens alle 5 in Sammelleitungen" in the summary today, which does not say five of what, and "alle 5m vorzusehen" in the hint. If the caller passes "5 m", the hint turns into "alle 5 mm vorzusehen" once the space is ignored, and literally reads "5 mm" on the page, so a spacing in metres looks like one in millimetres. That is the worst outcome of the four, because the text looks plausible and is wrong by a factor of a thousand. The new lines print "5 m" in both places for either input.

The simplest repair would be to settle on one convention, either a literal unit in both texts or in neither. Each choice is right for only one kind of caller. A literal in both texts doubles the unit twice for callers that already include it, and dropping it from the hint loses the unit for callers that pass a bare number. I do not know which form the callers use, and the comment in the internal variant uses "20 hPa" as its example while the comment on the other method uses "20". So I want both forms to lead to the same text.

That calls for one small private helper, ErgaenzeFehlendeEinheit, which takes the value and the unit. It decides by the last character that is not a space: if it is a digit, the value is a bare number, and the helper appends a space and the unit. Otherwise it returns the value unchanged. I prefer this to checking whether the value ends in the expected unit, because "20 mbar" would fail such a check for hPa and come out as "20 mbar hPa". With the digit rule it stays "20 mbar", and "500 mm" likewise stays as it is in the spacing message.

The digit rule has a limit: a unit that itself ends in a digit, such as "m3", would be taken for a bare number. The helper is only used for a pressure and a length here, so I accept that. Decimal values such as "2,5" or "2.5" end in a digit and work with either separator, and the helper never parses the number, so culture settings play no part.

An empty or null value needs a decision, because the helper looks at the last character. Interpolation turns null into an empty string today, and these methods should not start throwing. The helper therefore returns null, empty or blank input as it came, and the summaries read as they do now. The hint no longer shows a unit without a number in that case, which I consider acceptable, since a lone "hPa" says nothing. Trailing spaces are trimmed only when a unit is appended, so "20 " becomes "20 hPa" with one space.

In each method I assign the result back to the parameter before the texts are built. The summary expressions can then stay as they stand, and every hole in the method sees the completed value, so summary and hint cannot drift apart again. The two hints only have to give up their literal units. A visible side effect is that the spacing hint now has a space between number and unit, "5 m" instead of "5m", which matches the way the pressure hint already writes its value.

AW_DruckEntwaesserungMaxAbweichungInternUeberschritten has no doubled unit, but its summary prints the same kind of limit after "Internes Maximum:", and a bare "20" shows up there without a unit. If only one of the two variants completed the value, the same argument would read differently depending on which message appears. I therefore apply the helper there too. Its documented example with "20 hPa" keeps its result. I leave verfügbarerDruck and fließDruck alone in both methods, because no text attaches a literal unit to them and they do not contradict themselves.

Several comments become false and have to follow. The file header says the methods do no unit handling of their own, so it needs to name the exception. The comments on the pressure method and the spacing method describe the mismatch as if it were intended, with the bare summary and the literal unit in the hint, and they should now state that both input forms give the same text. The public signatures stay the same, so existing calls keep compiling.

A test should call both two-text methods once with a bare number and once with the unit included, and assert that the summaries are equal and the hints are equal. It should also check the exact fragments "Maximum: 20 hPa." and "alle 5 m vorzusehen", so that a doubled or missing unit fails. One case with "20 mbar" pins down that a foreign unit is left alone, one with null shows that nothing throws, and one for the internal variant with "20" expects "Internes Maximum: 20 hPa."

@@ -3,9 +3,11 @@
  * DitaText made of three parts: a one-line summary, a complete HTML page that carries a longer
  * hint in a single paragraph, and the name of the producing method taken from nameof.
  * Caller-supplied strings are interpolated as given into the summary, and sometimes into the hint;
- * the methods do no formatting, parsing or unit handling of their own. Every method repeats the
- * same page head: a UTF-8 meta tag, a relative stylesheet link and an inline font rule. The
- * methods are static and keep no shared state, so they can be called in any order or repeatedly.
+ * the methods do no formatting or parsing of their own. The one exception is the unit of the
+ * allowed pressure excess and of the transport pocket spacing, which is appended when the caller
+ * passes a bare number. Every method repeats the same page head: a UTF-8 meta tag, a relative
+ * stylesheet link and an inline font rule. The methods are static and keep no shared state, so
+ * they can be called in any order or repeatedly.
  */
 using Talrovel.Messages.Contracts;
 using System;
@@ -180,7 +182,10 @@
             // Example: verfügbarerDruck "120 hPa", fließDruck "30 hPa" and maxDruckÜberschreitung
             // "20 hPa" give "der geodätische Druck von 120 hPa im Fließweg ist um 30 hPa größer
             // als der Druckverlust bei Sollvolumenstrom. Internes Maximum: 20 hPa." The second
-            // argument is printed as the excess amount.
+            // argument is printed as the excess amount. A bare "20" as maxDruckÜberschreitung gives
+            // the same text, because the missing unit is appended first.
+            maxDruckÜberschreitung = ErgaenzeFehlendeEinheit(maxDruckÜberschreitung, "hPa");
+
             return new DitaText($"Zuviel verfügbarer Druck: der geodätische Druck von {verfügbarerDruck} im Fließweg ist um {fließDruck} größer als der Druckverlust bei Sollvolumenstrom. Internes Maximum: {maxDruckÜberschreitung}.",
                 $@"
 <html>
@@ -204,12 +209,15 @@
         }
 
         /// <summary>
-        /// maxDruckÜberschreitung is used twice. The summary prints it bare, while the hint writes
-        /// the literal unit hPa after it. Example: "20" gives "Maximum: 20." in the summary and
-        /// "maximal 20 hPa größer" in the hint.
+        /// maxDruckÜberschreitung is used twice, in the summary and in the hint, and carries its
+        /// unit in both. Example: "20" and "20 hPa" both give "Maximum: 20 hPa." in the summary
+        /// and "maximal 20 hPa größer" in the hint. The other two values are printed as given.
         /// </summary>
         public static DitaText AW_DruckEntwaesserungMaxAbweichungUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
         {
+            // Completed once up front, so that the summary and the hint print the same value.
+            maxDruckÜberschreitung = ErgaenzeFehlendeEinheit(maxDruckÜberschreitung, "hPa");
+
             // The hint's verbatim hole spans several indented lines; the newlines and spaces
             // become part of the paragraph and render as single spaces.
             return new DitaText($"Zuviel verfügbarer Druck: der geodätische Druck von {verfügbarerDruck} im Fließweg ist um {fließDruck} größer als der Druckverlust bei Sollvolumenstrom. Maximum: {maxDruckÜberschreitung}.",
@@ -226,7 +234,7 @@
         <p class=""p"">{$@"
       Es wurde keine Nennweitenverteilung gefunden, so dass der verfügbare Druck im Fließweg
       in ausreichender Weise durch den sich ergebenden Druckverlust bei Sollvolumenstrom abgebaut wird.
-      Der verfügbare Druck darf maximal {maxDruckÜberschreitung} hPa größer als
+      Der verfügbare Druck darf maximal {maxDruckÜberschreitung} größer als
       der Druckverlust des Fließwegs sein.
       Bitte überprüfen Sie die eingestellten Rohrreihen und Berechnungsoptionen.
     "}</p>
@@ -710,12 +718,15 @@
         }
 
         /// <summary>
-        /// maxDuekerAbstand appears in both texts, but only the hint appends the literal "m".
-        /// Example: "5" gives "mindestens alle 5 in Sammelleitungen" in the summary and "alle 5m
+        /// maxDuekerAbstand appears in both texts and carries its unit in each. Example: "5" and
+        /// "5 m" both give "mindestens alle 5 m in Sammelleitungen" in the summary and "alle 5 m
         /// vorzusehen" in the hint.
         /// </summary>
         public static DitaText AW_FehlendeTransportTasche(string maxDuekerAbstand)
         {
+            // Completed once up front, so that the summary and the hint print the same value.
+            maxDuekerAbstand = ErgaenzeFehlendeEinheit(maxDuekerAbstand, "m");
+
             return new DitaText($"Transporttaschen sind mindestens alle {maxDuekerAbstand} in Sammelleitungen vorzusehen. [ACO]",
                 $@"
 <html>
@@ -727,11 +738,36 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Um ein Rücklaufen des Kondensats zu vermeiden, sind Transporttaschen alle {maxDuekerAbstand}m vorzusehen."}</p>
+        <p class=""p"">{$"Um ein Rücklaufen des Kondensats zu vermeiden, sind Transporttaschen alle {maxDuekerAbstand} vorzusehen."}</p>
     </div>
   </body>
 </html>",
                 nameof(AW_FehlendeTransportTasche));
+        }
+
+        /// <summary>
+        /// Appends the unit to a bare number, so that callers may pass the value with or without
+        /// it. A text whose last character is a digit counts as a bare number; any other text is
+        /// returned unchanged, because it already ends in a unit. Example with "hPa": "20" and
+        /// "20 hPa" both give "20 hPa", while "20 mbar" stays "20 mbar".
+        /// </summary>
+        private static string ErgaenzeFehlendeEinheit(string wert, string einheit)
+        {
+            // Without a number there is nothing a unit could belong to. Null stays null and
+            // interpolates as an empty string.
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return wert;
+            }
+
+            // Trailing spaces would hide the last digit and double the space before the unit.
+            var zahl = wert.TrimEnd();
+            if (!char.IsDigit(zahl[zahl.Length - 1]))
+            {
+                return wert;
+            }
+
+            return $"{zahl} {einheit}";
         }
     }
 }
